The delete and restore part of the dictionary test can pass when the presenter is wrong. Mixed-up success callbacks still give the expected totals, and the closing count of two can be met by rows left over from the previous listing. Each step should be judged on its own callback and its own rows, and the restored unit should be confirmed as no longer marked deleted.

The test deletes the first DW unit, lists twice, restores the unit, and only then looks at Deleted and Restored, expecting one of each. Those totals say nothing about which call raised which callback. Suppose Delete raises the restore callback and UnDelete raises the delete one: after Delete the counters stand at 0 and 1, after UnDelete at 1 and 1, and both present assertions hold. Checking for 1 and 0 directly after Delete makes that case fail at once, and the existing pair after UnDelete then covers the other half.

The second gap is in the closing check. The view keeps the last page in Page and its rows in Dicts, and nothing empties them between calls. The listing just before the restore asks for deleted entries too, so it probably holds both 次 and 现金. If the GetDicts call after the restore handed nothing over, Dicts would still have those two rows and the count of 2 would pass on old data, with 次 still carrying ISDEL "1". Even with fresh rows, a bare count does not say which two entries came back.

I want the view to be able to forget its last page, and the test to do so before each listing in this part. Dicts becomes an empty list and not null, so a missing page shows up as a failed count or a failed Single and not as a null reference inside the test. Building a new view and presenter for every listing would also avoid old rows, but it would split the callback counters over several objects, and they belong to one sequence. Clearing is strictly needed only before the last listing, since the two before it already differ from what precedes them, but doing it each time keeps the rule simple when steps are added or moved.

For the content, I note the ID of the second unit as well as the first. The names check right above fixes their order as 次, 现金, so index 1 is the 现金 unit. After the delete, the single remaining row must have that ID as well as that name. After the restore, the count stays at 2, the 现金 ID must be present, and the row with the deleted unit's ID must exist with ISDEL other than "1".

I compare against "1" and do not demand a particular value for a live entry, because these lines only establish what the deleted flag looks like; whether a live row carries "0" or something else would have to be checked first. For the same reason I do not pin the position of the restored unit in the last listing. Every assertion that exists today stays as strict as it is, and a presenter that behaves as the test describes should still pass.

@@ -35,6 +35,15 @@
             /// TotalPage and its rows as Dicts.
             /// </summary>
             public IDataForPage<DictionaryListDTO> DataSource { set { Page = value; Dicts = value.Data; } }
+            /// <summary>
+            /// Forget the last page, so that the checks after the next listing see only the rows
+            /// that listing hands over.
+            /// </summary>
+            public void ClearPage()
+            {
+                Page = null;
+                Dicts = new List<DictionaryListDTO>();
+            }
             /// <summary>
             /// Count the success callbacks the presenter makes.
             /// </summary>
@@ -110,19 +119,32 @@
             lp.GetDicts("DW", false);
             Assert.Equal(new[] { "次", "现金" }, list.Dicts.Select(d => d.NAME));
             string unit = list.Dicts[0].ID;
+            string cash = list.Dicts[1].ID;
             // Delete flags the entry with ISDEL '1' instead of removing it, so the normal list
             // drops it but the list that includes deleted entries still shows it.
             Assert.True(lp.Delete("DW", unit));
+            // The callbacks are checked after each call, since the totals at the end would also
+            // fit a presenter that mixes the two up.
+            Assert.Equal(1, list.Deleted);
+            Assert.Equal(0, list.Restored);
+            list.ClearPage();
             lp.GetDicts("DW", false);
-            Assert.Equal("现金", Assert.Single(list.Dicts).NAME);
+            var left = Assert.Single(list.Dicts);
+            Assert.Equal(cash, left.ID);
+            Assert.Equal("现金", left.NAME);
+            list.ClearPage();
             lp.GetDicts("DW", true);
             Assert.Equal("1", list.Dicts.Single(d => d.ID == unit).ISDEL);
             Assert.True(lp.UnDelete("DW", unit));
             Assert.Equal(1, list.Deleted);
             Assert.Equal(1, list.Restored);
+            list.ClearPage();
             lp.GetDicts("DW", false);
-            // After the restore, both units are listed again.
+            // After the restore, both units are listed again and neither the count nor the flag
+            // comes from the listing before it.
             Assert.Equal(2, list.Dicts.Count);
+            Assert.Contains(list.Dicts, d => d.ID == cash);
+            Assert.NotEqual("1", list.Dicts.Single(d => d.ID == unit).ISDEL);
         }
     }
 }
